Recharge, payment and reversal records live in one table, yet each kind has its own copy of the same four reads: by ID, latest by card, latest by payer, and list. A fix to one copy is easily missed in the others. The list methods also overwrite BuildType on the condition object the caller passes in, so reusing that object for GetDealList silently narrows the result to one kind. Each read should be defined once for all kinds, and the caller's condition should come back untouched. Returned rows, ordering and public signatures must stay the same.

The three kinds of record differ, as far as these reads go, only by a number: 1 for recharges, 2 for payments, 3 for reversals. Everything else in GetRecharge, GetPayment and GetReversal is the same format string, the same call to DBAccessor.Query and the same test for a null or empty list. The same holds for the latest-by-card methods, the latest-by-payer methods and the list methods. That makes twelve bodies for four ideas.

The duplication already shows wear. GetReversal creates a RechargeConditionModel, sets SeqNo on it and then never uses it, because its query is built from the seqNo argument directly. GetRecharge and GetPayment do nothing of the kind. It is harmless, but it is how copies drift apart: someone starts to change one of them and the others stay behind.

The list methods have a more serious problem. To restrict the kind they assign condition.BuildType and then let GetWhere read it back. When the caller passed an object, that assignment lands on the caller's object and stays there after the method returns. The parameter serves as a private channel between two methods, and the caller pays for it.

Take a condition with BuildType 0 and CardNo A1. Passed to GetPaymentList, it produces a filter ending in AND BuildType = 2, which is right. Afterwards the object holds 2 instead of 0. If the same object then goes to GetDealList, which is meant to return every kind when BuildType is 0, GetWhere sees 2 and adds the payment filter again. The recharges and reversals of that card are missing, and nothing signals it.

With the new lines, the first call still yields AND BuildType = 2, because the kind reaches GetWhere as its own argument. The object keeps its 0. The second call passes BUILD_TYPE_FROM_CONDITION, GetWhere falls through to the condition's own value, finds 0 and adds no kind filter, so all three kinds come back for A1.

One smaller remedy would be to save the caller's BuildType and restore it after the query, or to copy the condition. Restoring needs a finally block to be correct when the query throws, and it still alters a shared object for a while. Copying means listing every field of RechargeConditionModel, and a field added later would be dropped without a sound. Handing the kind over as an argument avoids both, and it is the same argument the single-record reads need, so one idea settles both halves of the problem.

I considered collapsing the twelve public methods into four that take a kind. The class implements RechargeDao, so callers probably go through that interface and rely on these names. The public methods therefore keep their names, parameters and return types and become one-line calls into private helpers. The helpers take the kind first, and the numbers get names next to the class header, so a reader sees at once which kind a method serves.

There are five helpers. QueryFirst runs a statement and returns its first item, or null when the list is null or empty. GetByType, GetLastByTypeAndCardNo and GetLastByTypeAndPayerID build the same texts as today and hand them to it. GetListByType replaces a null condition with a new one, as the three list methods do now, and then joins SqlGet, the filter and the ordering in the same sequence.

The statement text should not move at all for the single-record reads. GetLastPaymentByCardNo with A1 gives a filter of WHERE BuildType = 2 AND CardNo = 'A1' followed by SQL_GET_ORDERBY, on top of SqlGetLast, both before and after. The card number still passes through SqlValue, and payerID and seqNo are still written as numbers. GetRecharge with the ID of a payment row still gives null, since the kind stays part of the filter.

In GetWhere the precedence needs care. A kind above zero passed by the method wins, and only otherwise is the condition's own BuildType considered, under the same greater-than-zero test as now. A caller who sets BuildType to 3 and calls GetRechargeList gets recharges today, because the assignment replaces the 3 with 1. It still gets recharges, because the argument is looked at first, and the two filters can never both appear. The only difference is that the object still says 3 afterwards.

Null conditions follow two different rules that must both survive. For the typed lists, null means all records of that kind, so GetListByType must substitute a fresh condition before calling GetWhere. For GetDealList, null means no WHERE clause at all, and GetWhere keeps returning an empty string in that case. Since that early return ignores the kind argument, I state it in the comment there, so nobody later passes null together with a fixed kind and expects a filter.

Two upload methods also carry the payment number. GetUploadRechargeData has it as a default argument, and UpdateUploadRechargeData has it inside its statement. Both can use the named constant. The default remains 2, since a constant is a legal default value even when it is private, and the update text still reads BuildType=2 and id=@ID once joined. These spots gain nothing in behaviour, but leaving bare numbers there would keep the meaning of 2 defined in several places.

The one thing a caller can notice is that BuildType on its condition no longer changes. Code that reads it after a list call in order to learn the kind would now see its own value. I think that is unlikely, because the caller has just chosen the method by kind, but a quick search for reads of BuildType on a reused condition is worth doing before this goes in.

A test should pin the reuse case first: one condition with BuildType 0 goes through each typed list and then GetDealList, with BuildType checked after every call and all kinds expected at the end. Next comes a condition with a conflicting kind, which must still list only the method's own kind. Then each typed list and GetDealList get null. Finally, with one row of each kind for the same card and payer, every by-ID and latest read should return its own kind, and a by-ID read should return null for a row of another kind.

@@ -23,6 +23,30 @@
     /// </summary>
     public class RechargeDaoSqlServer : DaoBase, RechargeDao, DBResultSetProcessor
     {
+        #region 记录类型
+
+        /// <summary>
+        /// 记录类型:由查询条件决定
+        /// </summary>
+        private const int BUILD_TYPE_FROM_CONDITION = 0;
+
+        /// <summary>
+        /// 记录类型:充值
+        /// </summary>
+        private const int BUILD_TYPE_RECHARGE = 1;
+
+        /// <summary>
+        /// 记录类型:缴费
+        /// </summary>
+        private const int BUILD_TYPE_PAYMENT = 2;
+
+        /// <summary>
+        /// 记录类型:撤销
+        /// </summary>
+        private const int BUILD_TYPE_REVERSAL = 3;
+
+        #endregion
+
         #region SQL
 
         /// <summary>
@@ -273,14 +297,8 @@
         /// <returns>充值记录</returns>
         public RechargeModel GetRecharge(long seqNo)
         {
-            // Looks up one row by ID but only when its BuildType is 1, so the ID of a payment or
-            // reversal row gives null.
-            List<RechargeModel> list = DBAccessor.Query<RechargeModel>(
-                string.Format("{0} WHERE BuildType = {1} AND ID = {2}", SqlGet, 1, seqNo), this);
-
-            // A null or empty list yields null instead of an exception; every single-record getter
-            // below ends the same way.
-            return null == list || 0 == list.Count ? null : list[0];
+            // The ID of a payment or reversal row gives null here.
+            return GetByType(BUILD_TYPE_RECHARGE, seqNo);
         }
 
         /// <summary>
@@ -290,13 +308,7 @@
         /// <returns>充值记录</returns>
         public RechargeModel GetLastRechargeByCardNo(string cardNo)
         {
-            // Example: cardNo A1 produces SELECT TOP 1 ... FROM Park_Recharge a WHERE BuildType =
-            // 1 AND CardNo = 'A1' ORDER BY BuildDateTime DESC, which is the latest recharge for
-            // that card.
-            List<RechargeModel> list = DBAccessor.Query<RechargeModel>(
-                string.Format("{0} WHERE BuildType = {1} AND CardNo = '{2}'{3}", SqlGetLast, 1, SqlValue(cardNo), SQL_GET_ORDERBY), this);
-
-            return null == list || 0 == list.Count ? null : list[0];
+            return GetLastByTypeAndCardNo(BUILD_TYPE_RECHARGE, cardNo);
         }
         /// <summary>
         /// 获取最后一条充值记录信息
@@ -305,12 +317,7 @@
         /// <returns>充值记录</returns>
         public RechargeModel GetLastRechargeByPayerID(int payerID)
         {
-            // payerID is an int and is written into the text directly; TOP 1 with the descending
-            // order again picks the newest row for that payer.
-            List<RechargeModel> list = DBAccessor.Query<RechargeModel>(
-                string.Format("{0} WHERE BuildType = {1} AND PayerID = {2}{3}", SqlGetLast, 1, payerID, SQL_GET_ORDERBY), this);
-
-            return null == list || 0 == list.Count ? null : list[0];
+            return GetLastByTypeAndPayerID(BUILD_TYPE_RECHARGE, payerID);
         }
 
         /// <summary>
@@ -320,20 +327,7 @@
         /// <returns>充值记录列表</returns>
         public List<RechargeModel> GetRechargeList(RechargeConditionModel condition)
         {
-            // A null condition is replaced with a new one, so the BuildType filter can still be
-            // set and all recharge rows come back.
-            if (null == condition)
-            {
-                condition = new RechargeConditionModel();
-            }
-
-            // Overwrites any BuildType the caller set, and the new value stays on the caller's
-            // object after the call.
-            condition.BuildType = 1;
-            // The pieces are joined in this order because GetWhere's text starts with its own
-            // WHERE and the ORDER BY must come last.
-            string strSql = SqlGet + GetWhere(condition) + SQL_GET_ORDERBY;
-            return DBAccessor.Query<RechargeModel>(strSql, this);
+            return GetListByType(BUILD_TYPE_RECHARGE, condition);
         }
 
         /// <summary>
@@ -343,11 +337,7 @@
         /// <returns>充值记录</returns>
         public RechargeModel GetPayment(long seqNo)
         {
-            // Works like GetRecharge but with BuildType 2, so only payment rows match.
-            List<RechargeModel> list = DBAccessor.Query<RechargeModel>(
-                string.Format("{0} WHERE BuildType = {1} AND ID = {2}", SqlGet, 2, seqNo), this);
-
-            return null == list || 0 == list.Count ? null : list[0];
+            return GetByType(BUILD_TYPE_PAYMENT, seqNo);
         }
 
         /// <summary>
@@ -357,10 +347,7 @@
         /// <returns>充值记录</returns>
         public RechargeModel GetLastPaymentByCardNo(string cardNo)
         {
-            List<RechargeModel> list = DBAccessor.Query<RechargeModel>(
-                string.Format("{0} WHERE BuildType = {1} AND CardNo = '{2}'{3}", SqlGetLast, 2, SqlValue(cardNo), SQL_GET_ORDERBY), this);
-
-            return null == list || 0 == list.Count ? null : list[0];
+            return GetLastByTypeAndCardNo(BUILD_TYPE_PAYMENT, cardNo);
         }
         /// <summary>
         /// 根据用户ID,获取最后一条缴费记录信息
@@ -369,10 +356,7 @@
         /// <returns>充值记录</returns>
         public RechargeModel GetLastPaymentByPayerID(int payerID)
         {
-            List<RechargeModel> list = DBAccessor.Query<RechargeModel>(
-                string.Format("{0} WHERE BuildType = {1} AND PayerID = {2}{3}", SqlGetLast, 2, payerID, SQL_GET_ORDERBY), this);
-
-            return null == list || 0 == list.Count ? null : list[0];
+            return GetLastByTypeAndPayerID(BUILD_TYPE_PAYMENT, payerID);
         }
 
         /// <summary>
@@ -382,16 +366,7 @@
         /// <returns>缴费记录列表</returns>
         public List<RechargeModel> GetPaymentList(RechargeConditionModel condition)
         {
-            if (null == condition)
-            {
-                condition = new RechargeConditionModel();
-            }
-
-            // Forces BuildType 2 the same way GetRechargeList forces 1, and this also changes the
-            // caller's condition object.
-            condition.BuildType = 2;
-            string strSql = SqlGet + GetWhere(condition) + SQL_GET_ORDERBY;
-            return DBAccessor.Query<RechargeModel>(strSql, this);
+            return GetListByType(BUILD_TYPE_PAYMENT, condition);
         }
 
         /// <summary>
@@ -401,13 +376,7 @@
         /// <returns>充值记录</returns>
         public RechargeModel GetReversal(long seqNo)
         {
-            RechargeConditionModel condition = new RechargeConditionModel();
-            condition.SeqNo = seqNo;
-            // Matches only a row that has the given ID and a BuildType of 3.
-            List<RechargeModel> list = DBAccessor.Query<RechargeModel>(
-                string.Format("{0} WHERE BuildType = {1} AND ID = {2}", SqlGet, 3, seqNo), this);
-
-            return null == list || 0 == list.Count ? null : list[0];
+            return GetByType(BUILD_TYPE_REVERSAL, seqNo);
         }
 
         /// <summary>
@@ -417,10 +386,7 @@
         /// <returns>充值记录</returns>
         public RechargeModel GetLastReversalByCardNo(string cardNo)
         {
-            List<RechargeModel> list = DBAccessor.Query<RechargeModel>(
-                string.Format("{0} WHERE BuildType = {1} AND CardNo = '{2}'{3}", SqlGetLast, 3, SqlValue(cardNo), SQL_GET_ORDERBY), this);
-
-            return null == list || 0 == list.Count ? null : list[0];
+            return GetLastByTypeAndCardNo(BUILD_TYPE_REVERSAL, cardNo);
         }
         /// <summary>
         /// 根据用户ID,获取最后一条撤销记录信息
@@ -429,10 +395,7 @@
         /// <returns>充值记录</returns>
         public RechargeModel GetLastReversalByPayerID(int payerID)
         {
-            List<RechargeModel> list = DBAccessor.Query<RechargeModel>(
-                string.Format("{0} WHERE BuildType = {1} AND PayerID = {2}{3}", SqlGetLast, 3, payerID, SQL_GET_ORDERBY), this);
-
-            return null == list || 0 == list.Count ? null : list[0];
+            return GetLastByTypeAndPayerID(BUILD_TYPE_REVERSAL, payerID);
         }
 
         /// <summary>
@@ -442,15 +405,7 @@
         /// <returns>撤销记录列表</returns>
         public List<RechargeModel> GetReversalList(RechargeConditionModel condition)
         {
-            if (null == condition)
-            {
-                condition = new RechargeConditionModel();
-            }
-
-            // Forces BuildType 3, so only reversal rows are listed.
-            condition.BuildType = 3;
-            string strSql = SqlGet + GetWhere(condition) + SQL_GET_ORDERBY;
-            return DBAccessor.Query<RechargeModel>(strSql, this);
+            return GetListByType(BUILD_TYPE_REVERSAL, condition);
         }
 
         /// <summary>
@@ -511,10 +466,10 @@
         /// <returns>交易记录列表</returns>
         public List<RechargeModel> GetDealList(RechargeConditionModel condition)
         {
-            // Unlike the typed list methods, this one keeps BuildType as given, so 0 returns every
-            // record kind. A null condition makes GetWhere return an empty string, and then the
-            // whole table is read.
-            string strSql = SqlGet + GetWhere(condition) + SQL_GET_ORDERBY;
+            // Unlike the typed list methods, this one filters on the condition's own BuildType, so
+            // 0 returns every record kind. A null condition makes GetWhere return an empty string,
+            // and then the whole table is read.
+            string strSql = SqlGet + GetWhere(condition, BUILD_TYPE_FROM_CONDITION) + SQL_GET_ORDERBY;
             return DBAccessor.Query<RechargeModel>(strSql, this);
         }
 
@@ -563,7 +518,7 @@
         /// </summary>
         /// <param name="buildType">充值类型</param>
         /// <returns></returns>
-        public List<RechargeModel> GetUploadRechargeData(int buildType = 2)
+        public List<RechargeModel> GetUploadRechargeData(int buildType = BUILD_TYPE_PAYMENT)
         {
             // Picks rows of the given type that have never been flagged and whose BuildDateTime is
             // at most 24 hour boundaries before now. DateDiff(hh) counts boundaries crossed, so a
@@ -599,18 +554,101 @@
             // condition, an ID that belongs to any other record type updates no row.
             DBAccessor.CreateParameters(1);
             DBAccessor.AddParameters(0, "@ID", strId);
-            int result = DBAccessor.ExecuteNonQuery("Update Park_Recharge SET UpLoaded=1 WHERE BuildType=2 and id=@ID");
+            int result = DBAccessor.ExecuteNonQuery(
+                string.Format("Update Park_Recharge SET UpLoaded=1 WHERE BuildType={0} and id=@ID", BUILD_TYPE_PAYMENT));
             DBAccessor.ClearParameters();
             return result;
         }
+
+        #region 按记录类型查询
+
+        /// <summary>
+        /// 执行查询并返回第一条记录
+        /// </summary>
+        /// <param name="strSql">查询SQL</param>
+        /// <returns>第一条记录,没有时返回null</returns>
+        private RechargeModel QueryFirst(string strSql)
+        {
+            List<RechargeModel> list = DBAccessor.Query<RechargeModel>(strSql, this);
+
+            // A null or empty list yields null instead of an exception.
+            return null == list || 0 == list.Count ? null : list[0];
+        }
+
+        /// <summary>
+        /// 根据记录类型和序号获取一条记录
+        /// </summary>
+        /// <param name="buildType">记录类型</param>
+        /// <param name="seqNo">序号</param>
+        /// <returns>记录信息</returns>
+        private RechargeModel GetByType(int buildType, long seqNo)
+        {
+            // The kind is part of the filter, so the ID of a row of another kind gives null.
+            return QueryFirst(string.Format("{0} WHERE BuildType = {1} AND ID = {2}", SqlGet, buildType, seqNo));
+        }
+
+        /// <summary>
+        /// 根据记录类型和卡号获取最后一条记录
+        /// </summary>
+        /// <param name="buildType">记录类型</param>
+        /// <param name="cardNo">卡号</param>
+        /// <returns>记录信息</returns>
+        private RechargeModel GetLastByTypeAndCardNo(int buildType, string cardNo)
+        {
+            // Example: kind 1 and cardNo A1 produce SELECT TOP 1 ... FROM Park_Recharge a WHERE
+            // BuildType = 1 AND CardNo = 'A1' ORDER BY BuildDateTime DESC, which is the latest
+            // recharge for that card.
+            return QueryFirst(string.Format("{0} WHERE BuildType = {1} AND CardNo = '{2}'{3}",
+                SqlGetLast, buildType, SqlValue(cardNo), SQL_GET_ORDERBY));
+        }
+
+        /// <summary>
+        /// 根据记录类型和用户ID获取最后一条记录
+        /// </summary>
+        /// <param name="buildType">记录类型</param>
+        /// <param name="payerID">用户ID</param>
+        /// <returns>记录信息</returns>
+        private RechargeModel GetLastByTypeAndPayerID(int buildType, int payerID)
+        {
+            // TOP 1 with the descending order again picks the newest row for that payer.
+            return QueryFirst(string.Format("{0} WHERE BuildType = {1} AND PayerID = {2}{3}",
+                SqlGetLast, buildType, payerID, SQL_GET_ORDERBY));
+        }
+
+        /// <summary>
+        /// 根据记录类型获取记录列表
+        /// </summary>
+        /// <param name="buildType">记录类型</param>
+        /// <param name="condition">查询条件</param>
+        /// <returns>记录列表</returns>
+        private List<RechargeModel> GetListByType(int buildType, RechargeConditionModel condition)
+        {
+            // A null condition is replaced with a new one, so the kind filter still applies and
+            // all rows of that kind come back.
+            if (null == condition)
+            {
+                condition = new RechargeConditionModel();
+            }
+
+            // The kind travels as an argument, so the caller's condition object is only read. The
+            // pieces are joined in this order because GetWhere's text starts with its own WHERE
+            // and the ORDER BY must come last.
+            string strSql = SqlGet + GetWhere(condition, buildType) + SQL_GET_ORDERBY;
+            return DBAccessor.Query<RechargeModel>(strSql, this);
+        }
+
+        #endregion
+
         /// <summary>
         /// 获取查询条件
         /// </summary>
-        /// <param name="condition"></param>
-        /// <returns></returns>
-        private string GetWhere(RechargeConditionModel condition)
-        {
-            // A null condition gives no WHERE clause at all, so the caller gets every row.
+        /// <param name="condition">查询条件</param>
+        /// <param name="buildType">记录类型,大于0时优先于查询条件中的类型</param>
+        /// <returns>WHERE子句</returns>
+        private string GetWhere(RechargeConditionModel condition, int buildType)
+        {
+            // A null condition gives no WHERE clause at all, whatever buildType says, so the
+            // caller gets every row. A caller with a fixed kind must pass a condition.
             if (null == condition)
             {
                 return string.Empty;
@@ -692,9 +730,13 @@
                 strWhere += string.Format(" AND CONVERT(varchar,BuildDateTime,120) <= '{0}'", DateUtil.Format(condition.RechargeDateEnd));
             }
 
-            // BuildType is the value the typed list methods force before calling here; GetDealList
-            // passes it through unchanged.
-            if (0 < condition.BuildType)
+            // A kind fixed by the calling method wins over the one in the condition; the
+            // condition's own value counts only when the method leaves the kind open.
+            if (0 < buildType)
+            {
+                strWhere += string.Format(" AND BuildType = {0}", buildType);
+            }
+            else if (0 < condition.BuildType)
             {
                 strWhere += string.Format(" AND BuildType = {0}", condition.BuildType);
             }
